When the UsePdf route converts a web document to PDF, it accepts a cancellation token but never acts on it. A caller who cancels still waits for the whole document to load and save, and then gets a finished PDF as if nothing had been requested. Cancelling should end the conversion with an OperationCanceledException before loading, between loading and saving, and while the PDF is being written. Output already written may stay in the caller's stream, and this should be documented. Conversions whose token can never be cancelled must behave as they do today.

ConvertViaPdf receives aSyncCancellationToken, but the work at its end is one chained statement: LoaderFactory2.LoadCadWithOptions reads the content stream, and Save writes the result into the caller's stream. Neither call is given the token, and nothing checks it around them. Cancelling therefore has no effect on this route, although the WriteOutput signature offers a token to every caller.

The cause is that both steps are synchronous library calls without a token argument in the form used here. I can check the token before and after each call, but that alone leaves the save uninterruptible. Saving is the step I can reach from inside, because the library has to write its bytes to a stream that this method supplies. A stream that checks the token on each write turns every write into a cancellation point.

So I put a small private Stream class, CancellableOutputStream, between Save and the caller's stream. It forwards everything and calls ThrowIfCancellationRequested before each Write. An alternative would be saving into a MemoryStream and copying that to the output afterwards. That would keep partial output away from the caller, but it would hold the whole PDF in memory and the save itself would still run to the end. The present code saves straight into the caller's stream, and I want to keep that.

Take a token that is already cancelled when ConvertViaPdf starts. Under the present lines the document is loaded and saved, and the caller gets a complete PDF with no exception. Under the new lines the first check throws OperationCanceledException before the load options are built, so this method writes nothing to the stream. Now suppose that Save writes in blocks of 4096 bytes and the token is cancelled after the second block. Today the remaining blocks follow as usual. With the wrapper, the third Write throws and the output holds 8192 bytes.

That second case means a cancelled conversion can leave an incomplete PDF behind. I do not try to truncate the output, because the caller's stream may not be seekable and may have held data before the conversion began. The caller owns the stream and is the right one to discard it. I state this in a remarks element on WriteOutput, since a caller would otherwise learn it only by finding a broken file.

The wrapper has to be transparent in every other respect. A PDF writer may ask for Position or Length, or may seek, so those members, Read and SetLength all go to the inner stream, and CanSeek reports what the inner stream reports. I also forward Dispose: if the library closes the stream it is given, the caller's stream is closed just as it would be now. The method itself never disposes the wrapper, so it does not close the caller's stream on its own account. WriteByte needs no override, because the base implementation goes through Write.

A token such as CancellationToken.None can never be cancelled, and its CanBeCanceled is false. In that case I pass the caller's stream to Save directly, so the library sees the same object as today. This matters if the library treats particular stream types specially. For a cancellable token it sees the wrapper instead, and I accept that difference because there is no other way to interrupt the save from here.

I also check the token once more after Save returns. If the library caught the exception from Write and returned normally, a truncated file would pass for a finished one. The price is that a cancellation arriving just after the last byte also ends in an exception, which is reasonable for a caller who has asked to stop. The library might instead wrap the exception in a type of its own, and that still has to be checked. I do not translate such exceptions, because doing so could hide a real save failure that happens to coincide with a cancellation. The load remains a single step: a cancellation during it takes effect only when it returns.

Tests should pin down four cases. A token cancelled beforehand gives OperationCanceledException and an empty output stream. An output stream that cancels the token on its first write gives the same exception, with no further writes reaching it. A live token that is never cancelled yields a readable PDF, and the output stream is still usable afterwards if it is usable today. CancellationToken.None also yields a readable PDF. The file's opening comment describes this route, so it should mention the cancellation behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Converts web documents to PDF as a whole stream; page-by-page output throws. WriteOutput takes
  * the document's WebLoadOptions, or fresh defaults, and dispatches on UsePdf. The DraneZo route
- * loads HTML or MHT/MHTML content with matching load options and saves it as PDF. StrategyHolder
+ * loads HTML or MHT/MHTML content with matching load options and saves it as PDF, and stops with
+ * an OperationCanceledException once its token is cancelled. StrategyHolder
  * keeps one resource-loading delegate in a static field that every conversion shares.
  */
 using System;
@@ -15,6 +16,10 @@
 		ConversionJob.PairFileTypes(WebFormat.CanLoad, new GalnoRas.Conversion.FileTypes.FileType[] { GalnoRas.Conversion.FileTypes.PdfFileType.Pdf });
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Cancelling while the PDF is being saved can leave incomplete content in the output stream;
+    /// the caller should discard it.
+    /// </remarks>
     protected override void WriteOutput(IConvertibleDocument conversionContext, System.IO.Stream output, System.Threading.CancellationToken cancellationToken = default)
     {
 	    WebDocumentStream document = (WebDocumentStream)conversionContext;
@@ -38,6 +43,8 @@
 
     private void ConvertViaPdf(WebDocumentStream context, GalnoRas.Conversion.Options.Load.WebLoadOptions loadOptions, System.IO.Stream stream, System.Threading.CancellationToken aSyncCancellationToken)
     {
+	    aSyncCancellationToken.ThrowIfCancellationRequested();
+
 	    DraneZo.LoadOptions loadHtmlOptions;
 	    // Mht and Mhtml use the MHT option mapping. Every other web type uses HTML options, and
 	    // only that route can block external resources.
@@ -63,15 +70,65 @@
 	    {
 		    loadHtmlOptions = ConversionOptionsMapper.ToMhtLoadOptions(GetQuavaLioptions());
 	    }
+	    var loadedDocument = LoaderFactory2.LoadCadWithOptions(context.GetContentStream(), loadHtmlOptions);
+	    aSyncCancellationToken.ThrowIfCancellationRequested();
+
 	    // The loaded content is saved straight into the caller's stream with default PDF save
-	    // options.
-	    LoaderFactory2.LoadCadWithOptions(context.GetContentStream(), loadHtmlOptions).Save(stream, new DraneZo.PdfSaveOptions());
+	    // options. A token that can be cancelled is also checked on every write.
+	    System.IO.Stream target = aSyncCancellationToken.CanBeCanceled
+		    ? new CancellableOutputStream(stream, aSyncCancellationToken)
+		    : stream;
+	    loadedDocument.Save(target, new DraneZo.PdfSaveOptions());
+	    // If Save swallowed the exception from a write, the output must not pass as finished.
+	    aSyncCancellationToken.ThrowIfCancellationRequested();
     }
 
 	protected override void WriteOutputPage(IConvertibleDocument conversionContext, System.IO.Stream stream, int pageNumber, System.Threading.CancellationToken cancellationToken = new System.Threading.CancellationToken())
     {
 		throw new System.NotSupportedException("Saving to pdf page by page is not supported");
     }
+
+	/// <summary>
+	/// Forwards everything to the caller's stream, but refuses writes after cancellation.
+	/// </summary>
+	private sealed class CancellableOutputStream : System.IO.Stream
+	{
+		private readonly System.IO.Stream _output;
+		private readonly System.Threading.CancellationToken _cancellationToken;
+
+		public CancellableOutputStream(System.IO.Stream output, System.Threading.CancellationToken cancellationToken)
+		{
+			_output = output;
+			_cancellationToken = cancellationToken;
+		}
+
+		public override bool CanRead => _output.CanRead;
+		public override bool CanSeek => _output.CanSeek;
+		public override bool CanWrite => _output.CanWrite;
+		public override long Length => _output.Length;
+		public override long Position { get => _output.Position; set => _output.Position = value; }
+
+		public override void Flush() => _output.Flush();
+		public override int Read(byte[] buffer, int offset, int count) => _output.Read(buffer, offset, count);
+		public override long Seek(long offset, System.IO.SeekOrigin origin) => _output.Seek(offset, origin);
+		public override void SetLength(long value) => _output.SetLength(value);
+
+		public override void Write(byte[] buffer, int offset, int count)
+		{
+			_cancellationToken.ThrowIfCancellationRequested();
+			_output.Write(buffer, offset, count);
+		}
+
+		// Closing reaches the caller's stream, as it would without this wrapper.
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_output.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+	}
 
 	[Serializable]
 	private sealed partial class StrategyHolder
